The family tree board is built from a hand-written list of three relatives. The Mother is in the shared photo data and has a photo, but the board gives her no uncut photo and no branch. Every position is also a hand-picked constant, so adding a relative means editing several lists and comments that must stay in step. The board should cover every member the photo data holds. It should lay out their photos and branches by generation from the family itself. The finish log should report exactly the relatives whose photos were collected.

Today FamilyTreeBoard destructures FamilyMembers into grandma, grandpa, aunt and a discard, and the discard is the Mother. It builds three FamilyMemberItem entries with explicit x positions: 200 and 400 for Grandma, 600 for Grandpa and 800 for the Aunt. It then calls FamilyTreeBranch three times with literal vectors: (800, 800), (1200, 800) and (1000, 600). FamilyPhotos creates four members, and the Mother has a parent (Grandma) and a photo ("Mother Young"). The board therefore shows a family that is missing a daughter. That daughter appears in PortraitTree, which builds from the same cached asset.

The cause is that the board never asks the photo data who is in the family. It repeats that knowledge by hand in three places: the destructuring, the item list and the branch calls. A fourth copy sits in the comment spelling out the uncut x positions. None of these can grow without touching all of them, and the comments have to be kept in sync by hand as well.

I want the board to be driven by the data. Every key in the photo data's save-data dictionary gets an uncut photo per photo and a branch. FamilyMembers already reads those keys with EngineHost.GetField and Keys.ToArray(). I will pull that read into a small private helper that returns the whole array. FamilyMembers will then index into it as before. Its signature, its four-tuple result and its throw on fewer than four members all stay as they are. PortraitTree and the saving scene keep working unchanged, and the saving tests only touch FamilyPhotos.

For the uncut photos I keep the existing rule, a running x that starts at 200 and steps 200 per photo at local y 200, in the photo data's member order. This reproduces the current positions exactly: Grandma's two photos at 200 and 400, Grandpa's at 600 and the Aunt's at 800. The Mother's single photo then lands at 1000. I count photos with the LINQ Count() on member.Photos. The board already treats Photos as indexable and enumerable, and Count() works whichever list type sits behind it.

The branch positions need a rule, and the hand-placed ones do not follow a single one. The Aunt is centred between Grandma and Grandpa even though her only parent is Grandma. I considered placing each child under its parent. With two daughters of one parent, though, that needs a spread rule per parent and produces overlaps across families. The simplest rule that reads well is one row per generation. The generation is the number of parent links above a member, read from the "parent" field with EngineHost.GetField<FamilyMemberDefinition>, the same way the file already reads fields of assets. Row 0 sits at y 800 and each later row 200 lower, which keeps the existing 800 and 600. Members in a row sit 400 apart, centred on x 1000, in the photo data's order.

Applied to the current family, row 0 holds Grandma and Grandpa. With two members the first x is 1000 − 200 × 1 = 800, so they land at (800, 800) and (1200, 800), exactly as now. Row 1 holds the Aunt and the Mother, so they land at (800, 600) and (1200, 600). This is a visible change: the Aunt moves from (1000, 600) to (800, 600), and the Mother appears at (1200, 600). A generation holding a single member would sit at x 1000, which is where the Aunt sits today when she is alone. I note the move in the doc comment rather than pretend the layout is identical.

The layout is a private iterator returning (member, position) pairs, and the board feeds each pair to FamilyTreeBranch. I group by generation and order the groups by key, so rows come out top-down whatever the dictionary order. Within a row, GroupBy keeps the source order. The walk up the parents stops at null. In FamilyPhotos every parent is created before its children, so the chain always ends. A parent the photo data does not hold still counts as a generation, which keeps depth honest even for a partial family.

The collected set is the other hard-coded piece. The collecting loop concatenates grandma.Photos and grandpa.Photos, and the finish log repeats new[] { grandma, grandpa }. I will name that pair once as the collected members. The loop becomes a SelectMany over them, which gives the same order, Grandma's photos then Grandpa's. The log selects over the same array, so the two cannot drift apart. Once the board no longer needs the aunt variable, the destructuring discards both daughters.

The log text does not change: "[familytree] finished: Grandma photo N, Grandpa photo M" in the same order. The Mother, like the Aunt, has no collected photo. Per the board's own doc comment, a branch without a collected photo stays hidden, and the "Finish Tree" button only waits on visible branches. Adding her therefore should not block finishing. The tree probably decides visibility from the photo data when SetupTreeToWork runs, and that is worth checking once the board is opened.

The key event and the "Grandma's photo chosen" event still name grandma.Photos[1] directly. They are about one specific photo, not about the family layout, so I leave them alone. The FamilyTreeBranch helper itself is untouched: it still builds one relative's drop area, spots, mask, sketch and sounds. It just runs four times instead of three.

Several comments become false and have to be mended. The board's summary must say the Mother's branch stays hidden too, and that layout follows the family. The Uncut comment needs the Mother's x of 1000 and the member order. The finish comment must name both daughters as left out. The comment announcing that "the Aunt still gets an uncut photo and a branch" gives way to one saying every member gets them. The branch-position comment moves into the layout helper's summary, stated as the rule rather than as constants.

Name clashes are not a problem. The new foreach over members declares member, uncut and i in the board's own scope. Uncut's parameter and local, and Item's parameter, live inside the local functions, which are sibling scopes and not enclosing ones, so C# accepts the reuse. The tuple foreach deconstructing (member, position) is likewise its own scope.

A test should pin down the layout directly. After FamilyTreeBoard runs, there should be four "… Branch" children under the tree. "Mother Branch" should sit at (1200, 600), "Aunt Branch" at (800, 600), and Grandma's and Grandpa's should be unchanged. The "Mother Young Photo" uncut object should sit at local (1000, 200). It should also check that familyMemberItems holds four entries whose definitions follow the photo data's order. A second check can confirm the finish log still names only Grandma and Grandpa.

@@ -25,16 +25,20 @@
     public static partial class Scenes
     {
         /// <summary>The family tree board (a screen overlay): Grandma's two photos and Grandpa's one were collected
-        /// before, the Aunt's none, so her branch stays hidden. "Family Tree Board" lays out the uncut photos; clicking one
+        /// before, the Aunt's and the Mother's none, so their branches stay hidden. Every member the photo data holds gets
+        /// an uncut photo per photo and a branch, the branches laid out one row a generation (the daughters now side by side
+        /// under Grandma and Grandpa). "Family Tree Board" lays out the uncut photos; clicking one
         /// cuts it out; dragging it onto its relative's spot pastes it; "Finish Tree" shows once every visible branch
         /// holds a photo and records the choices. Key 1 chooses Grandma Old; an event logs once Grandma's photo is collected and chosen.</summary>
         public static FamilyTree FamilyTreeBoard()
         {
             var photoData = FamilyPhotos();
-            var (grandma, grandpa, aunt, _) = FamilyMembers(photoData);
+            var (grandma, grandpa, _, _) = FamilyMembers(photoData);
+            // Only these members' photos are collected; every other member keeps a hidden branch.
+            var collected = new[] { grandma, grandpa };
             // Collection goes into the shared cached data, so these photos also count as collected
             // in PortraitTree if both scenes run.
-            foreach (var photo in grandma.Photos.Concat(grandpa.Photos)) photoData.Collect(photo);
+            foreach (var photo in collected.SelectMany(m => m.Photos)) photoData.Collect(photo);
             var photoEvents = new GameObject("Photo Events");
             // Photos[1] is the second photo Grandma was given in FamilyPhotos.
             KeyEvent(photoEvents, "Choose Grandma's photo", KeyCode.Alpha1,
@@ -51,12 +55,13 @@
             var content = (RectTransform)UIObject("Tree Content", tree.transform).transform;
             var finish = Hidden("Finish Tree", tree.transform).AddComponent<Button>();
             finish.onClick.AddListener(tree.FinishTree);
-            // On finish, editing ends and the selected index for Grandma and Grandpa is written to
-            // the console; the Aunt, who has no collected photo, is left out.
+            // On finish, editing ends and the selected index for each collected member (Grandma and
+            // Grandpa) is written to the console; the Aunt and the Mother, who have no collected
+            // photo, are left out.
             var finished = new UnityEvent();
             finished.AddListener(() => tree.EditingFamilyTree(false));
             finished.AddListener(() => Console.WriteLine("[familytree] finished: " + string.Join(", ",
-                new[] { grandma, grandpa }.Select(m => $"{m.name} photo {photoData.GetSelectedIndex(m)}"))));
+                collected.Select(m => $"{m.name} photo {photoData.GetSelectedIndex(m)}"))));
             // One click sets the tree up, starts editing and hides this button, so the setup runs
             // only once.
             var open = UIObject("Family Tree Board", canvas.transform).AddComponent<Button>();
@@ -77,8 +82,9 @@
             FamilyMemberComplete Uncut(FamilyMemberDefinition member, int index, float x)
             {
                 var uncut = UIObject(member.Photos[index].name + " Photo", prefabs.transform);
-                // The uncut photos line up 200 apart at local y 200: Grandma's at x 200 and 400,
-                // Grandpa's at 600 and the Aunt's at 800.
+                // The uncut photos line up 200 apart at local y 200 in the photo data's member order:
+                // Grandma's at x 200 and 400, Grandpa's at 600, the Aunt's at 800 and the Mother's
+                // at 1000.
                 uncut.transform.localPosition = new Vector3(x, 200f);
                 var remains = UIObject("Remains", uncut.transform).AddComponent<CanvasGroup>();
                 var cutout = UIObject(member.Photos[index].name, uncut.transform);
@@ -90,19 +96,19 @@
             FamilyMemberItem Item(FamilyMemberDefinition member, params FamilyMemberComplete[] uncut) =>
                 With(new FamilyMemberItem(), ("familyMemberDefinition", member), ("familyMemberCompletes", uncut.ToList()));
 
-            // The Aunt still gets an uncut photo and a branch, although her photo is never
-            // collected here.
-            EngineHost.SetField(tree, "familyMemberItems", new List<FamilyMemberItem>
-            {
-                Item(grandma, Uncut(grandma, 0, 200f), Uncut(grandma, 1, 400f)),
-                Item(grandpa, Uncut(grandpa, 0, 600f)),
-                Item(aunt, Uncut(aunt, 0, 800f)),
-            });
-            // Grandma sits at (800, 800) and Grandpa at (1200, 800) on the top row; the Aunt is
-            // centred between them, 200 lower, at (1000, 600).
-            FamilyTreeBranch(tree.transform, grandma, new Vector3(800f, 800f));
-            FamilyTreeBranch(tree.transform, grandpa, new Vector3(1200f, 800f));
-            FamilyTreeBranch(tree.transform, aunt, new Vector3(1000f, 600f));
+            // Every member the photo data holds gets an uncut photo for each of their photos and a
+            // branch, even if none of their photos is collected here.
+            var members = AllFamilyMembers(photoData);
+            var items = new List<FamilyMemberItem>();
+            var photoX = 200f;
+            foreach (var member in members)
+            {
+                var uncut = new FamilyMemberComplete[member.Photos.Count()];
+                for (var i = 0; i < uncut.Length; i++, photoX += 200f) uncut[i] = Uncut(member, i, photoX);
+                items.Add(Item(member, uncut));
+            }
+            EngineHost.SetField(tree, "familyMemberItems", items);
+            foreach (var (member, position) in BranchLayout(members)) FamilyTreeBranch(tree.transform, member, position);
             EngineHost.SetField(tree, "photoData", photoData);
             EngineHost.SetField(tree, "content", content);
             EngineHost.SetField(tree, "canvas", canvas);
@@ -210,8 +216,35 @@
         {
             // Keys.ToArray() must yield four members in FamilyPhotos' order; with fewer, the
             // indexing throws.
-            var members = EngineHost.GetField<Dictionary<FamilyMemberDefinition, MemberSaveData>>(photos, "saveDatas").Keys.ToArray();
+            var members = AllFamilyMembers(photos);
             return (members[0], members[1], members[2], members[3]);
+        }
+
+        /// <summary>Every family member the photo data holds, in FamilyPhotos' order.</summary>
+        private static FamilyMemberDefinition[] AllFamilyMembers(FamilyPhotoData photos) =>
+            EngineHost.GetField<Dictionary<FamilyMemberDefinition, MemberSaveData>>(photos, "saveDatas").Keys.ToArray();
+
+        /// <summary>Where each member's branch sits on the board: one row a generation, the eldest at y 800 and each
+        /// later one 200 lower, the members of a row 400 apart and centred on x 1000, in the given order. For the
+        /// family in FamilyPhotos: Grandma (800, 800), Grandpa (1200, 800), the Aunt (800, 600), the Mother (1200, 600).</summary>
+        private static IEnumerable<(FamilyMemberDefinition, Vector3)> BranchLayout(IList<FamilyMemberDefinition> members)
+        {
+            // Counts the parents above a member; a parent the list doesn't hold still counts.
+            int Generation(FamilyMemberDefinition member)
+            {
+                var generation = 0;
+                for (var parent = EngineHost.GetField<FamilyMemberDefinition>(member, "parent"); parent != null;
+                    parent = EngineHost.GetField<FamilyMemberDefinition>(parent, "parent"))
+                    generation++;
+                return generation;
+            }
+            foreach (var row in members.GroupBy(Generation).OrderBy(g => g.Key))
+            {
+                var rowMembers = row.ToList();
+                var firstX = 1000f - 200f * (rowMembers.Count - 1);
+                for (var i = 0; i < rowMembers.Count; i++)
+                    yield return (rowMembers[i], new Vector3(firstX + 400f * i, 800f - 200f * row.Key));
+            }
         }
 
         /// <summary>A relative's branch: its drop area (highlighted under the pointer) with the spot shown while
